The game-over screen pushes the max score to the server about ten times a second for as long as it stays open. That floods the backend and the network for no gain, because the same value is sent every time. Leaving is not handled cleanly either. Escape does not stop the pushes. A second Escape press, or a second tap on Home or Replay, runs the leaving actions again.

What is wanted:
- The score goes out as soon as the screen opens.
- It is retried only a few times, at growing intervals.
- It is retried again after the app comes back from the background.
- The first leaving action stops all further pushes.
- Any later leaving actions are ignored.

Today Start calls PlayerPrefAndPlayFebHandler.instance.SetMaxScore() once and stamps mf_Time. After that, Update calls SendServerData whenever more than 0.1 seconds have passed since the stamp. SendServerData only calls SetMaxScore again, so each push is the same request. The only thing that skips a push is a frame in which Escape is pressed, and only that one frame. The next frame carries on, and so does every frame until the canvas goes away.

At 60 frames a second the strict comparison against 0.1 lets a push through roughly every seventh frame. A player who sits on the summary for 30 seconds therefore triggers a few hundred identical pushes. The value cannot change on this screen. Start has already written DataHandler.PrevScore and any new DataHandler.BestScore before the first push, so all the later pushes carry the same score.

Leaving is the second weak spot. Escape calls GuiHandler.instance.LoadingScreen() and hides the banners, but it sets nothing, so nothing remembers that it happened. A second Escape before the loading screen takes over calls LoadingScreen again. The same is true of the HomeButton case in OnSelectedEvent. It also holds for ReplayButton, which instead deactivates gameplay objects and loads the bowler details canvas each time it is tapped.

The header comment claims the pushes run "until Escape or a button leaves it". For Escape that is not even true, because the pushes resume on the next frame.

I want the pushing to become a bounded schedule instead of a fixed-rate loop:
- The first push still goes out from Start, at the same point in the sequence as today: after the scores are stored and the labels are filled, and before FaceBookLoad.
- Later pushes wait FirstScoreResendDelay (one second) after the previous one.
- Each wait doubles after a resend, capped at MaxScoreResendDelay (eight seconds).
- Everything stops once MaxScoreSends (five) pushes have been made.

Keeping a few retries instead of sending exactly once seems right, because SetMaxScore probably does not report success back to this screen. A small number of spaced retries covers a request that is lost without hammering anything.

A plain longer fixed interval is what the current code most obviously suggests, for example changing 0.1f to 5f. It would still push forever while the screen is open, only more slowly. Backing off with a cap bounds the total. It also front-loads the retries to when a failure is most likely to be transient.

The bookkeeping moves into SendServerData itself. It now refuses to push once the screen is being left, stamps mf_Time, and counts the push in miScoreSendCount. With that, every push path goes through one place. Update no longer sets mf_Time before calling it. That order mattered only because Update was the sole caller that stamped the time.

A small RestartScoreSending resets the count and the delay and makes the immediate push. Start calls it in place of the bare SetMaxScore call and stamp. Update then only checks the count against MaxScoreSends and the elapsed time against mfScoreResendDelay. After each resend it doubles the delay with Mathf.Min, so the cap holds.

Tracing the schedule: Start pushes at time zero with the delay at one second. The second push comes a little after one second, and the delay becomes two. The third comes a little after three seconds, and the delay becomes four. The fourth comes a little after seven seconds, and the delay becomes min(8, 8) = 8. The fifth comes a little after fifteen seconds. After that the count equals MaxScoreSends and Update stops pushing. The same 30-second stay that gives a few hundred pushes today gives five. "A little after" is real: the comparison stays strict and is only checked once per frame.

For leaving, a single bool, mbLeavingScreen, is set by BeginLeaving. BeginLeaving returns false if the flag is already set.

Update returns at once while the flag is set, so neither Escape nor the schedule does anything after the first leave. Escape then calls BeginLeaving and a shared LeaveToLoadingScreen. That method keeps the existing order: LoadingScreen first, then the Hide_Banner_Ads request.

HomeButton keeps its analytics call ahead of the same shared method, so its order stays: OnGameOverExitSession, LoadingScreen, hide banners. Escape still does not log the exit session, as today.

ReplayButton gets the same guard ahead of OnGameOverRestartSession. Everything after it in that case stays as it is.

I put the guard inside the two cases rather than before the switch. FbLoginButton and InviteAllButton are not leaving actions and must keep working as before. base.OnSelectedEvent still runs first for every item.

Example: the player presses Escape half a second after the screen opens and then presses it again. Today LoadingScreen runs twice, the banners are hidden twice, and pushes carry on every tenth of a second afterwards. With the new lines LoadingScreen and the banner request run once. The second press is ignored, and the total number of pushes is one, the one from Start. Leaving that early does not lose the score, because the Start push went out before any input could be read. That is the same guarantee the present code gives in this case, where only the Start push is certain before LoadingScreen.

I also want a push when the app returns from the background. Update does not run while the app is paused. By the time the player comes back, the five-push schedule may already be spent, and a push made just before backgrounding may have failed while the app was away. OnApplicationPause(false) therefore restarts the schedule.

There are two guards on that restart:
- It does nothing once the screen is being left.
- It does nothing while miScoreSendCount is still zero. Unity can deliver OnApplicationPause(false) as an object starts up, before Start has run. A push at that moment would go out before Start has stored the new best score.

After Start the count is at least one. An early call before Start therefore sends nothing, and Start then begins the schedule as usual.

I reset mbLeavingScreen in Start as well. The canvas is probably created fresh each time GuiHandler loads "GameOverCanvas", so the field default would already be false. The explicit reset keeps the intent clear, though, and costs nothing. The mf_Time summary and the header comment both describe the 0.1-second loop, so both are rewritten to describe the schedule and the one-time leave.

A test should pin down the following:
- Over 30 simulated seconds SetMaxScore is called exactly five times, near zero, one, three, seven and fifteen seconds.
- Pressing Escape, then Escape again, or Escape followed by a Home tap, calls LoadingScreen once.
- No SetMaxScore call happens after the first leaving action.
- A pause-resume after the schedule is spent yields five more pushes.
- An OnApplicationPause(false) before Start pushes nothing.
- FbLoginButton and InviteAllButton behave exactly as before.

@@ -3,8 +3,9 @@
  * scores, and handles social login and friend invites. Start reads the finished innings from
  * GameHandler and writes scores to DataHandler before filling the labels, then clears
  * GameHandler's per-over counters. Friends load as a callback chain: leaderboard friends, then
- * non-playing friends, then the friends panel is filled. While the screen is open, Update resends
- * the max score until Escape or a button leaves it.
+ * non-playing friends, then the friends panel is filled. The max score is pushed once as the
+ * screen opens and resent only a few times at growing intervals, and again after the app returns
+ * from the background. The first Escape or leaving button stops the pushes; later ones are ignored.
  */
 using System;
 using Facebook.Unity;
@@ -82,10 +83,32 @@
     public FriendsPanelHandler _sFriendsPanelHandler;
 
     /// <summary>
-    /// Time of the last max-score push; Update resends once more than 0.1 seconds have passed since
-    /// it.
+    /// Time of the last max-score push; Update resends only once more than mfScoreResendDelay
+    /// seconds have passed since it.
     /// </summary>
     float mf_Time;
+
+    /// <summary>
+    /// Max-score pushes made since the schedule was last restarted, counting the immediate one made
+    /// by RestartScoreSending; zero until Start has begun the schedule.
+    /// </summary>
+    int miScoreSendCount;
+
+    /// <summary>
+    /// Seconds to wait after the last push before the next one; doubles after each resend, up to
+    /// MaxScoreResendDelay.
+    /// </summary>
+    float mfScoreResendDelay;
+
+    /// <summary>
+    /// Set by the first Escape press or leaving button, so the screen is left only once and no
+    /// further max-score pushes are made.
+    /// </summary>
+    bool mbLeavingScreen;
+
+    const int MaxScoreSends = 5;
+    const float FirstScoreResendDelay = 1f;
+    const float MaxScoreResendDelay = 8f;
 	[SerializeField]
 	public FriendsPanelHandler _scrFriendsPanelHandler;
 
@@ -133,9 +156,8 @@
 
         BeginEntry(OnEntryComplete);
 
-        PlayerPrefAndPlayFebHandler.instance.SetMaxScore();
-
-        mf_Time = Time.time;
+        mbLeavingScreen = false;
+        RestartScoreSending();
 
         FaceBookLoad();
 
@@ -199,7 +221,43 @@
     
     void SendServerData()
     {
+        // Every push goes through here, so the time and count used by the schedule stay in step;
+        // nothing is sent once the screen is being left.
+        if (mbLeavingScreen)
+        {
+            return;
+        }
+
 		PlayerPrefAndPlayFebHandler.instance.SetMaxScore();
+        mf_Time = Time.time;
+        miScoreSendCount++;
+    }
+
+    void RestartScoreSending()
+    {
+        // The first push goes out at once; later ones wait FirstScoreResendDelay seconds, then
+        // twice as long each time up to MaxScoreResendDelay, until MaxScoreSends pushes are made.
+        miScoreSendCount = 0;
+        mfScoreResendDelay = FirstScoreResendDelay;
+        SendServerData();
+    }
+
+    bool BeginLeaving()
+    {
+        // Only the first leaving action counts; later Escape presses or button taps are ignored.
+        if (mbLeavingScreen)
+        {
+            return false;
+        }
+
+        mbLeavingScreen = true;
+        return true;
+    }
+
+    void LeaveToLoadingScreen()
+    {
+        GuiHandler.instance.LoadingScreen();
+        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null);
     }
     
     void OnLogInCall()
@@ -307,17 +365,23 @@
     // Update is called once per frame
     void Update ()
     {
-        // Escape leaves for the loading screen and hides banners; only in frames without Escape is
-        // the max score resent, at most about ten times a second.
+        // Nothing more happens once a leaving action has been handled.
+        if (mbLeavingScreen)
+        {
+            return;
+        }
+
+        // Escape leaves for the loading screen and hides banners; otherwise the max score is resent
+        // on the schedule begun by RestartScoreSending until MaxScoreSends pushes have been made.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            GuiHandler.instance.LoadingScreen();
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null);
-        }
-        else if (Time.time - mf_Time > 0.1f)
-        {
-            mf_Time = Time.time;
+            BeginLeaving();
+            LeaveToLoadingScreen();
+        }
+        else if (miScoreSendCount < MaxScoreSends && Time.time - mf_Time > mfScoreResendDelay)
+        {
             SendServerData();
+            mfScoreResendDelay = Mathf.Min(mfScoreResendDelay * 2f, MaxScoreResendDelay);
         }
     }
 
@@ -329,11 +393,19 @@
         switch (pItem.name)
         {
             case "HomeButton":
+                // Ignored if Escape or another leaving button has already been handled.
+                if (!BeginLeaving())
+                {
+                    break;
+                }
                 GoogleAnalyticsHandler.mInstance.OnGameOverExitSession();
-                GuiHandler.instance.LoadingScreen();
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null);
+                LeaveToLoadingScreen();
                 break;
             case "ReplayButton":
+                if (!BeginLeaving())
+                {
+                    break;
+                }
                 GoogleAnalyticsHandler.mInstance.OnGameOverRestartSession();
                 // Replay deactivates the gameplay objects, opens the bowler details screen and
                 // clears the revive flag before hiding banners.
@@ -399,5 +471,16 @@
         _scrFriendsPanelHandler.OnSelectedInviteAll();
 
     }
+
+    void OnApplicationPause(bool pIsPaused)
+    {
+        // Coming back from the background restarts the push schedule, since pushes made just
+        // before or while the app was away may not have gone out. Nothing is sent before Start has
+        // begun the schedule (so the new best is stored first) or once the screen is being left.
+        if (!pIsPaused && !mbLeavingScreen && miScoreSendCount > 0)
+        {
+            RestartScoreSending();
+        }
+    }
     
 }
